When Check 3 flags file extensions whose analyzed source count differs from the module content count by 2% or more, the report gives only the extension names. Nobody reading it can tell how large the gap is. They also cannot tell whether the extension is missing from module content altogether. The report should show, for each flagged extension, the analyzed count and the module content count beside it.

RunCheck3 walks the rows of Check3AnaVSDashQuery1Analyzed_New1. For each extension it looks up the matching "ext" row in Check3AnaVSDashQuery1ModuleContent and computes the percentage difference. An extension that differs by 2 or more goes into `arr`, and later only the names in `arr` are joined into the mail text. The method already builds a `dt4` table with the columns Ext, CountAnalyzed and CountModuleContent, but it never adds a row to it. So the data behind each verdict is thrown away. A reader sees "cs" flagged but cannot tell whether that means 102 against 100 or 500 against nothing.

The lookup has a further trap. `ccV2` starts at 1 so that the division never fails. If I simply reported `ccV2`, an extension with no module content row would show a module count of 1, which is false. I therefore track whether the lookup actually matched, using a `foundInModule` flag. When it did not match, the recorded module count is 0. The percentage arithmetic still uses the divisor default of 1, so the verdicts and the Green/Amber/Red thresholds stay exactly as they are.

The `dt4` table already has the right shape, so I fill it in the flagged branch instead of inventing a parallel list. The report loop then reads from `dt4` instead of `arr`. Rows go in at the same point where `arr.Add` runs, so the order of extensions in the text is unchanged. `arr` stays in place and is filled as before. Each entry is written as the name followed by a bracketed pair, analyzed count first and module count second, and keeps the existing ",  " separator and the closing " )". I avoid semicolons and angle brackets in the new text. RescanValidations splits or prints these results as semicolon-separated strings, so a stray semicolon would break the field layout. The comment that shows the example text has to be rewritten to match the new format.

Take two flagged extensions. The first is "cs" with 120 analyzed against 100 in module content, giving a diff of 20. The second is "java" with 5 analyzed and no module content row, giving 100 * 5 / 1 - 100 = 400. Today the text reads "% File extns with more than 2% difference: 2 ( cs,  java,   )". Afterwards it reads "% File extns with more than 2% difference: 2 ( cs [120/100],  java [5/0],   )". An extension at 101 against 100 still passes and does not appear in the text. The count of flagged extensions and the colour do not change.

A test should cover four cases. The first is a matched extension over the threshold, which must show both real counts. The second is an extension absent from module content, which must show 0 and not 1. The third is an extension under the threshold, which must not appear in the text. The fourth is the case with no flagged extensions, which must still produce "( " followed by " )" and a Green colour.

@@ -511,6 +511,9 @@
                                 // content still divides without error. With 5 analyzed files such
                                 // an extension yields 100 * 5 / 1 - 100 = 400 and is flagged.
                                 int ccV2 = 1;
+                                // Remembers whether a module content row matched, so the report can
+                                // show a real count of 0 instead of the divisor default of 1.
+                                bool foundInModule = false;
 
                                 foreach (DataRow row in dt2.Rows)
                                 {
@@ -518,6 +521,7 @@
                                     if (fExt == fExt2)
                                     {
                                         ccV2 = Convert.ToInt32(row["count"]);
+                                        foundInModule = true;
                                         break;
                                     }
                                 }
@@ -546,6 +550,8 @@
                                 {
                                     countFMORE5 = countFMORE5 + 1;
                                     arr.Add(fExt);
+                                    // Keeps the counts behind each flagged extension for the report.
+                                    dt4.Rows.Add(fExt, ccV1, foundInModule ? ccV2 : 0);
                                 }
                             }
                         }
@@ -555,12 +561,13 @@
                         int decafr = 10;
                         int decafy2 = 10;
                         string fg = "";
-                        // Each flagged extension is appended followed by ",  ", and the list is
-                        // closed with " )". Example: "...: 2 ( cs,  java,   )".
+                        // Each flagged extension is appended with its analyzed and module content
+                        // counts in brackets, followed by ",  ", and the list is closed with " )".
+                        // Example: "...: 2 ( cs [120/100],  java [5/0],   )".
                         string fMailtxt = "% File extns with more than 2% difference: " + countFMORE5 + " ( ";
-                        for (int j = 0; j < arr.Count; j++)
-                        {
-                            fMailtxt = fMailtxt + arr[j].ToString() + ",  ";
+                        foreach (DataRow flagged in dt4.Rows)
+                        {
+                            fMailtxt = fMailtxt + flagged["Ext"].ToString() + " [" + flagged["CountAnalyzed"] + "/" + flagged["CountModuleContent"] + "],  ";
                         }
                         fMailtxt = fMailtxt + " )";
                         // The grade depends on the number of flagged extensions: 0 to 5 is Green,
